The signing time attribute can only hand back its date. Anyone who wants to know whether a signature was made inside a period, such as a certificate's validity, has to compare dates by hand, and milliseconds that a UTCTime cannot carry can tip the result at the edge.

Let the attribute answer that question itself, in whole seconds, with both ends included and an allowance in seconds for the signer's clock being off. A missing start or end leaves that side open, a missing signing time counts as outside, and a negative allowance is rejected. Existing behaviour stays as it is.

The class keeps the signing time in one private java.util.Date field, and the only question it answers about that date is getSigningTime, which returns the field as it is. Verification code takes the attribute out of the signed attributes and returns that date, so any judgement about whether the moment is acceptable falls to whoever receives it. The most natural judgement is whether the signature was made while some period, typically a certificate's validity, was running.

That comparison looks trivial but has a trap that belongs to this attribute. The constructor accepts any Date, and the signing code passes a fresh new java.util.Date(), which has milliseconds. A UTCTime has no place for fractions of a second, so the same attribute after encoding and decoding probably carries a slightly earlier date. A caller comparing raw dates can therefore get one answer on the signing side and another on the verifying side.

Take a period ending at 2024-12-31T23:59:59Z, which is 1735689599 seconds since the epoch, and a signing time half a second later, 1735689599500 in milliseconds. Today the caller gets that Date from getSigningTime, and a plain after() test against the end says it is outside, although the encoded value can only say 23:59:59. With the new isSignedWithin both sides become 1735689599, the difference is zero, and with an allowance of 0 the answer is true. One second later, at 1735689600500, the difference is 1 and the answer is false.

I considered cutting the milliseconds off in the constructor, which would make the stored date match its encoded form from the start. That would change what getSigningTime returns to callers who build the attribute themselves, and nothing here asks for that. Doing the rounding only inside the comparison leaves the held date alone and also treats the two bounds the same way, so a bound with stray milliseconds cannot bring the problem back.

The allowance is needed because the signing time comes from the signer's own clock. With a start of 2024-01-01T00:00:00Z, or 1704067200, and a signing time 90 seconds earlier, 1704067110, an allowance of 120 accepts it and one of 60 does not. I make it a required argument so that each caller decides how lenient to be, with 0 for a strict check. A negative allowance would quietly shrink the period, which is almost certainly a mistake, so it raises ArgumentOutOfRangeException before anything else is looked at. I compare the difference between two times with the allowance and never add the allowance to a time, so a very large allowance cannot overflow.

Rounding needs care for dates before 1970, whose millisecond counts are negative. C# division goes towards zero, so -500 would become second 0, although that instant lies in second -1. The helper lowers the quotient by one when the remainder is negative, which gives -1 there and leaves exact values such as -1000 at -1. A UTCTime can express dates from before 1970, so this is not purely theoretical.

Missing values need a definite meaning. The field has no initial value, so it is null until something sets it, and a signing time that is not known cannot be said to lie within any period; the method returns false even when both bounds are open. A null bound means that side has no limit, which lets a caller ask only whether the signature was made before some moment. Both rules go in the method's documentation, because a caller could reasonably guess otherwise. The class header also gains a sentence about the comparison and its precision.

Tests should pin the half-second case at the end of the period, the same case one second later, and both exact bounds with an allowance of 0. They should also cover the 90-second example with allowances of 120, 90 and 60, each bound left null, an attribute with no signing time, a negative allowance, and a time at -500 milliseconds against a period starting at 0, which must be outside. One more check should confirm that getSigningTime still returns the date with its milliseconds after the question has been asked.

@@ -2,7 +2,8 @@
  * Holds the PKCS #9 signing time as a date and converts it to and from an ASN.1 UTCTime.
  * register() maps the signing-time identifier to this class in the X509Attribute registry once.
  * decodeValues fills the date from a decoded attribute, and getAttributeValues builds the encoded
- * value back from that date.
+ * value back from that date. isSignedWithin tells whether the date lies in a given period, compared
+ * in whole seconds because a UTCTime holds nothing finer.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -16,6 +17,7 @@
         /// </summary>
         public static readonly System.String OID = br.com.prinodor.pkcs.pkcs9.asn1.PKCS9Constants.PKCS_9_AT_SIGNINGTIME.ToString();
         private static bool registered = false;
+        private const long MILLIS_PER_SECOND = 1000L;
 
         public static void register() 
         {
@@ -41,12 +43,48 @@
             return signingTime;
         }
 
+        /// <summary>
+        /// Tells whether the signing time lies between notBefore and notAfter, both included.
+        /// A null bound leaves that side open. Without a signing time the answer is false.
+        /// clockSkewSeconds is how far outside the period the signer's clock may be; 0 is strict.
+        /// </summary>
+        virtual public bool isSignedWithin(java.util.Date notBefore, java.util.Date notAfter, long clockSkewSeconds) 
+        {
+            if (clockSkewSeconds < 0)
+                throw new ArgumentOutOfRangeException("clockSkewSeconds");
+
+            if (signingTime == null)
+                return false;
+
+            // The skew is compared with a difference, never added to a time, so it cannot overflow.
+            long signed = toWholeSeconds(signingTime);
+            if (notBefore != null && toWholeSeconds(notBefore) - signed > clockSkewSeconds)
+                return false;
+            if (notAfter != null && signed - toWholeSeconds(notAfter) > clockSkewSeconds)
+                return false;
+
+            return true;
+        }
+
         public SigningTimeAttribute(java.util.Date signingTime) 
         {
             this.signingTime = signingTime;
         }
         
         private java.util.Date signingTime;
+
+        private static long toWholeSeconds(java.util.Date date) 
+        {
+            long millis = date.getTime();
+            long seconds = millis / MILLIS_PER_SECOND;
+
+            // Division rounds towards zero, which is one second too late for a date before 1970
+            // that has a fraction.
+            if (millis % MILLIS_PER_SECOND < 0)
+                seconds--;
+
+            return seconds;
+        }
 
         [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
         public  override void decodeValues(br.com.prinodor.pkix.x509.exp.asn1.Values values)
